The shop tutorial can only be finished by tapping Next on every step. Each tap also performs a scripted tap on the real shop or popup UI, so a player who already knows the game must sit through the whole chain and watch the shop act on its own. Steps should be able to offer a Skip button that ends the whole tutorial at once. The shop should see that no tutorial is active right away, and the tutorial should not return later in the same session. Steps without a Skip button should work exactly as today.

Today a tutorial step is a prefab with a `_nextButton`, a `_nextAction` and a `_nextTutorialId`. `Awake` adds the step to the static `_instances` list and points the button at `NextButton_OnTab`. That handler clears the button, performs the scripted tap named by `_nextAction`, creates the next step by id when `_nextTutorialId` is not empty, and destroys itself. The only way out of the chain is to reach a step with an empty `_nextTutorialId`. Other parts of the program, such as the shop UI, the shop upgrade row and the game manager, treat `_instances.Count > 0` as "a tutorial is running" and change their behaviour while it is.

The missing piece is a way out partway through. Every Next tap also drives real UI: it buys an item, opens help pages and moves between categories. So a player who wants out cannot even tap quickly through without the shop acting for them. The obvious place for a Skip control is on the step itself, next to Next, wired the same way through the `UIButton` fields `scriptWithMethodToInvoke` and `methodToInvoke`.

I make the Skip button an optional serialized field, `_skipButton`, placed beside the existing ones. Existing prefabs leave it empty. `Awake` wires it only when it is set, so every current step behaves as before and the Skip button can be added to prefabs one by one. When tapped it calls `SkipButton_OnTab`.

The work itself sits in a public static `SkipTutorial`, not in the instance handler. Two reasons. First, more than one step can be live at once: `NextButton_OnTab` creates the next step before it destroys itself, and `Destroy` takes effect only at the end of the frame. Second, code elsewhere, such as a back button handled by the game manager, may later want to end the tutorial without a step being tapped. `SkipTutorial` copies `_instances`, clears the list, marks each step as handled, unwires its buttons and destroys its game object. It performs no `_nextAction` and creates no following step.

I clear the list at once and do not wait for `OnDestroy` to remove each entry. Otherwise `_instances.Count` stays above zero for the rest of the frame, and the shop code that checks `Count > 0` or `Count <= 0` goes on acting as if the tutorial were running until the next frame. After the clear, the `_instances.Remove(this)` in `OnDestroy` finds nothing and returns false. List removal of a missing element is harmless, so `OnDestroy` needs no change. I leave the Next path as it is: it still creates the next step first and relies on `OnDestroy`, so the count never drops to zero between steps, as its comment says.

A skip also has to last. `CreateTutorial` is how the shop state starts a tutorial by id, probably whenever it decides the player has reached a tutorial point. If nothing remembers the skip, the next such trigger in the session brings the chain back. I add a static `_skipped` flag, set by `SkipTutorial`, and `CreateTutorial` returns at once while it is set. This is the one change a caller can notice. After a skip, `CreateTutorial` quietly does nothing for the rest of the session. Before any skip it loads and places the prefab exactly as now. The flag is public and static, like `_instances`, so other code can read it or clear it. I keep it in memory only and do not persist it, because I do not want to touch any saved data.

The class already declares `protected bool _destroyReserved` and never uses it. With two buttons on one step it gets a real job. `NextButton_OnTab` now returns early if it is set and sets it otherwise. `SkipButton_OnTab` returns early if it is set, and `SkipTutorial` sets it on every step it removes. A Next and a Skip that land on the same step before it is destroyed can then never both act. In particular, a Next that already created the following step cannot be followed by a Skip on the old, dying step that then skips the new one unexpectedly. The reverse case, a Next after a Skip, must not perform its scripted tap on a shop the player has just taken back.

Unwiring used to be two lines on `_nextButton` at the top of `NextButton_OnTab`. It now covers both buttons, with a null check on the optional one, so I move it into a small `UnwireButtons` helper used by the Next handler and by `SkipTutorial`. I adjust the comment in front of it, since it now covers a second tap on either button. I also extend the header comment of the class to describe the Skip button and its effect for the session.

Skipping has an edge case I accept on purpose. A step can sit over UI that an earlier action opened, such as a confirmation popup after the scripted buy tap, or a help page. Skipping leaves that UI as it is and does not try to close it. The player can close it by hand. Guessing at the right cleanup for every `NextAction` value would mean scripting taps whose effect I cannot fully predict. Since the tutorial count is zero after the skip, the shop should already treat those controls as normal, which is probably what makes them usable again.

Two examples show the difference. Say one step is live, with `_nextTutorialId` set to some following id and `_skipButton` assigned. Today the player's only move is Next. That performs the scripted tap, creates the following step, and for the rest of the frame `_instances.Count` is 2, then 1 once the old step is gone. With the change, tapping Skip takes the count from 1 to 0 in that same call. The step gets `_destroyReserved` set and its buttons cleared, and the following step is never created. If the shop state then calls `CreateTutorial` with any id, it returns before `Resources.Load`, and the count stays 0. In the second example the prefab has no Skip button. `Awake` wires only Next, and a Next tap does exactly what it does today: same action, same next step, same order of creating and destroying.

Nothing else in the file has to change. The action switch, the shop list item search for ids 1002 and 3001, the radio button handling and the empty-id end of the chain all stay as they are. The callers that only read `_instances.Count` need no change, and they get the right answer sooner after a skip.

A test should pin down several things. A skip with two live steps leaves `_instances` empty straight away and runs no step action. `CreateTutorial` after a skip instantiates nothing. A step without `_skipButton` wakes and advances as before. A Skip tap after Next on the same step does nothing, and a Next tap after Skip does nothing. The test should also check that the `Remove` in `OnDestroy` for an already-cleared step throws no error.

@@ -2,6 +2,8 @@
  * Tutorial steps shown over the GUI. Each step's Next button performs a scripted tap on the real
  * shop or popup UI, opens the following step by id, and destroys itself. The static list of live
  * steps lets other code, such as the shop upgrade row, tell that a tutorial is active.
+ * A step may also carry a Skip button that ends the whole chain at once and keeps further steps
+ * from being created for the rest of the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +28,22 @@
 	}
 	
 	public static List<TutorialUIGroup>		_instances = new List<TutorialUIGroup>();
+	// Set once the player skips the tutorial; CreateTutorial is ignored for the rest of the session.
+	public static bool						_skipped;
 
 	public string				_nextTutorialId;
 	public UIButton				_nextButton;
 	public NextAction			_nextAction;
+	// Optional. Steps whose prefab leaves this empty offer no way to skip.
+	public UIButton				_skipButton;
 	
 	protected bool				_destroyReserved;
 	
 	public static void CreateTutorial(string tutorialId)
 	{
+		// Once the player has skipped, no further step is shown in this session, whoever asks for it.
+		if(_skipped)return;
+		
 		string tutorialPathName = "Tutorial/" + tutorialId;
 		
 		GameObject originalGameObject = (GameObject)Resources.Load(tutorialPathName, typeof(GameObject));
@@ -54,6 +63,12 @@
 		
 		_nextButton.scriptWithMethodToInvoke = this;
 		_nextButton.methodToInvoke = "NextButton_OnTab";
+		
+		if(_skipButton != null)
+		{
+			_skipButton.scriptWithMethodToInvoke = this;
+			_skipButton.methodToInvoke = "SkipButton_OnTab";
+		}
 	}
 	
 	private void OnDestroy()
@@ -61,12 +76,51 @@
 		_instances.Remove(this);
 	}
 	
+	// Ends the whole tutorial at once. Every live step is taken out of the list straight away, so
+	// code that checks for an active tutorial sees none in the same frame, and is then destroyed.
+	// No step's action is performed and no following step is created.
+	public static void SkipTutorial()
+	{
+		_skipped = true;
+		
+		List<TutorialUIGroup> steps = new List<TutorialUIGroup>(_instances);
+		_instances.Clear();
+		
+		foreach(TutorialUIGroup iter in steps)
+		{
+			iter._destroyReserved = true;
+			iter.UnwireButtons();
+			Destroy(iter.gameObject);
+		}
+	}
+	
+	private void UnwireButtons()
+	{
+		_nextButton.scriptWithMethodToInvoke = null;
+		_nextButton.methodToInvoke = string.Empty;
+		
+		if(_skipButton != null)
+		{
+			_skipButton.scriptWithMethodToInvoke = null;
+			_skipButton.methodToInvoke = string.Empty;
+		}
+	}
+	
+	private void SkipButton_OnTab()
+	{
+		if(_destroyReserved)return;
+		
+		SkipTutorial();
+	}
+	
 	private void NextButton_OnTab()
 	{
-		// Unwiring the button first keeps a second tap from repeating the action before the object
-		// is destroyed.
-		_nextButton.scriptWithMethodToInvoke = null;
-		_nextButton.methodToInvoke = string.Empty;
+		if(_destroyReserved)return;
+		_destroyReserved = true;
+		
+		// Unwiring both buttons first keeps a second tap, on Next or on Skip, from acting on this
+		// step before the object is destroyed.
+		UnwireButtons();
 		
 		switch(_nextAction)
 		{
